Once the tray program is running, the only way to close it is by hand at the machine. Launching it again does nothing: the second copy sees the first and leaves silently. An update script therefore has no clean way to get the program out of the way and has to kill it. Launching it with `/exit` as the first argument should make the running copy close normally, and should return only when that copy has gone or after a bounded wait, with exit code 1 if it is still there. If nothing is running, `/exit` should start nothing and succeed. Ordinary launches stay as they are.

At startup Main asks for a named mutex as its initial owner and looks at mutexCreated. If the mutex already exists, the process returns at once, whatever its arguments are. That is right for an accidental second double-click, but it means a second launch can never say anything to the first one. The first one sits in Application.Run with no form, so there is no main window that a script could politely close either. What remains from outside is killing the process, and then the icon clean-up that the comment above the using block promises after the loop never happens.

The second launch is the natural messenger, because it already knows that another copy exists. What it lacks is a channel. One bit is enough, so a named auto-reset event fits: the running copy waits on it and the `/exit` launch sets it. A pipe or a window message would carry more than this needs, and a window message would also need a window to find. I derive the event name from the same constant as the mutex name, whose value stays exactly what it is now, so that older and newer copies still recognise each other as the same program.

The order of opening matters. If the event were created after the mutex, a `/exit` launch could find the mutex taken in the short gap before the event exists, and the request would have nowhere to go. So every launch opens the event first. Anyone who finds the mutex taken then knows that its owner already holds the event. If the owner is still setting up when the event is set, the event simply stays set until the wait is registered.

On the receiving side I use ThreadPool.RegisterWaitForSingleObject, which fires once on a pool thread. Calling Application.Exit straight from there has a hole: a request that arrives before Application.Run starts has no loop to end and could be lost. Instead the callback posts to a WindowsFormsSynchronizationContext created on the main thread, so the call is queued and runs when the loop pumps messages. That context creates a window handle, which SetCompatibleTextRenderingDefault does not tolerate beforehand, so it has to come after that call. Placing it after the two schedulers start satisfies that.

I want the normal way out and not Environment.Exit. The session handlers call Environment.Exit(-2), which is reasonable when Windows is going down, but it skips everything after Application.Run. Ending the loop lets the using block dispose the icon and lets Main finish. Once Run returns I unregister the wait, because a request that comes later would be posted to a thread that no longer pumps. A request landing in the tiny moment between the two is still possible, but the program is already leaving then.

A script also needs to know when it may go on. The `/exit` launch already has a handle to the mutex, and the running copy owns that mutex until its main thread ends, since nothing releases it. Waiting on it therefore tells when the other copy is finished. Because it is never released, the usual success shows up as an AbandonedMutexException, and that has to count as success. The wait is limited to 10000 milliseconds, so a stuck copy cannot hang the script. In that case the exit code is 1.

Two examples show the difference. With one copy running, a launch with `/exit` today gets mutexCreated false and returns, and the first copy stays. Under the new lines the same launch sets the event, the first copy leaves its loop, and the launch returns with code 0. With nothing running, `/exit` today gets mutexCreated true and goes on to start a full instance. Under the new lines it returns right after the mutex check, with code 0.

The switch is compared without regard to case and only as the first argument. No arguments, or any other first argument, gives false from IsExitRequest, so a second ordinary launch still returns at once and a first one still starts up. No sensible router host is spelled `/exit`, so I see no clash there.

A test should start one copy, run a second with `/exit`, and check that the first process ends by itself and that the second returns 0. It should also cover `/EXIT`, the case with nothing running, and a plain second launch that leaves the first alone. One thing still has to be checked: the schedulers probably run on background threads or timers, but if one keeps a foreground thread, the process could outlive Main for a while after the mutex is abandoned.

@@ -1,7 +1,8 @@
 /*
  * Entry point. It allows a single instance through a named mutex, then sets up AutoRevive, the
  * router host, session-end exits, and the power and notification schedulers. It then runs the tray
- * icon on a message loop with no form until Application.Exit is called.
+ * icon on a message loop with no form until Application.Exit is called. A launch with /exit as its
+ * first argument starts nothing. It asks the running instance to leave that loop and waits for it.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,12 @@
     {
         public static AutoRevive ms_AutoRevive = null;
 
+        private const string INSTANCE_NAME = "belsalorengine";
+        // Asks the running instance to exit. Any other first argument is the router host.
+        private const string EXIT_SWITCH = "/exit";
+        // How long an /exit launch waits for the running instance to go.
+        private const int EXIT_WAIT_MS = 10000;
+
         /// <summary>
         /// KISAgent의 자동부활을 진행하는 및 trayicon을 관리하는 Program의 Entry point
         /// </summary>
@@ -23,13 +30,22 @@
         static void Main(string[] args)
         {
             bool mutexCreated;
+            bool exitRequested = IsExitRequest(args);
+            // The exit signal is opened before the mutex, so a launch that finds the mutex taken
+            // knows that the running instance already holds the signal.
+            var exitSignal = new EventWaitHandle(false, EventResetMode.AutoReset, INSTANCE_NAME + ".exit");
             // The mutex is requested as initially owned. A second launch sees mutexCreated false
-            // and returns at once.
-            var mutex = new Mutex(true, "belsalorengine", out mutexCreated);
+            // and returns, with /exit only after it has tried to stop the running instance.
+            var mutex = new Mutex(true, INSTANCE_NAME, out mutexCreated);
             if (mutexCreated == false)
             {
+                if (exitRequested && StopRunningInstance(mutex, exitSignal) == false)
+                    Environment.ExitCode = 1;
                 return;
             }
+            // Nothing is running, so there is nothing to stop and nothing should be started.
+            if (exitRequested)
+                return;
             
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -49,6 +65,13 @@
             PowerCheckManager.Instance.StartSchedule();
             NotificationScheduler.Instance.Start();
 
+            // The signal arrives on a pool thread. Posting to this thread queues the exit, so a
+            // request that comes before Application.Run is not lost.
+            var uiContext = new WindowsFormsSynchronizationContext();
+            var exitWait = ThreadPool.RegisterWaitForSingleObject(exitSignal,
+                delegate { uiContext.Post(delegate { Application.Exit(); }, null); },
+                null, Timeout.Infinite, true);
+
             // ProcessIcon is assigned before Display because ContextMenus.Start reaches the icon
             // through ms_AutoRevive. Leaving the using block disposes it after the loop ends.
             using (ms_AutoRevive.ProcessIcon = new ProcessIcon())
@@ -56,9 +79,33 @@
                 ms_AutoRevive.ProcessIcon.Display();
 
                 Application.Run();
+
+                // No loop is left to receive a later request.
+                exitWait.Unregister(null);
             }
             // The mutex must outlive the message loop, or a collection could free its name.
             GC.KeepAlive(mutex);
+        }
+
+        private static bool IsExitRequest(string[] args)
+        {
+            return args.Length > 0
+                && string.Equals(args[0], EXIT_SWITCH, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns true once the running instance has given up the mutex, false on timeout.
+        private static bool StopRunningInstance(Mutex mutex, EventWaitHandle exitSignal)
+        {
+            exitSignal.Set();
+            try
+            {
+                return mutex.WaitOne(EXIT_WAIT_MS);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The owner never releases the mutex, so this is the usual sign that it has ended.
+                return true;
+            }
         }
 
         private static void SystemEventsSessionEnded(object sender, SessionEndedEventArgs e)
